When an input linkage type has no linkage property of its own on the physical channel, the collection silently hands it the linkage of common input 1. That type then shares one data-source linkage with MCI1, so reading or changing either one really concerns the other, and nothing tells the user.

A type without its own linkage should not appear at all: it is missing from InputLinkages and from the child items, and GetInputLinkageProxyByType returns null for it. The thirteen types that do have their own linkage must keep exactly the one they get today.

The collection walks Helpers.InputLinkageTypes and asks GetInputLinkageByType for the data-source linkage that belongs to each type. That method is a switch with thirteen explicit cases, each returning one property of the physical channel, and a default branch that returns InputLinkageCommon1. The default branch is the cause of the trouble, because InputLinkageCommon1 is also what the MCI1 case returns. A type nobody has mapped is therefore treated as if it were the first common input.

The consequence is aliasing. If the list holds MCI1 and also a type without a case, both end up with the same IInputLinkage object. Whatever is read through the second one describes the first, and whatever is written through it probably lands on the first as well. The two have different names, since the localization key ends with the type's name, so a user sees two separate inputs where the channel has only one.

The moment this bites is when somebody adds a member to EInputLinkageType and to the helper list but forgets the switch. The code compiles, the new input shows up, and it looks as though it works. Whether the list holds such a type today still has to be checked against the helper. Either way the mapping should not be able to give a wrong answer when it has no right one.

I consider three answers for an unmapped type. Throwing is the loudest, but it would happen while the collection is being built, and PhysicalChannelProxy creates the collection itself, so one forgotten mapping would probably take the whole channel down. Passing a null linkage on would keep an entry with nothing behind it and move the failure to a later and less obvious place. Leaving the type out is the mildest of the three, and it is honest about what the channel offers.

Leaving it out also fits a contract that is already written down. The comment on GetInputLinkageProxyByType says it returns null when no proxy has the type, and gives a type absent from the helper list as the example. A type without a linkage becomes a second way to reach that same documented result, so callers need no new kind of answer. I extend that comment so both reasons are stated, and put a matching summary on InputLinkages.

For the mapping itself I replace the switch with a static dictionary from type to a small function that reads the right property. A switch can express "no linkage" only through a special return value, and null is a poor choice there because a channel property might itself be null. TryGetValue keeps the two questions apart: whether the type has a property at all, and what that property currently holds. A null held by a mapped property is passed along as it is now.

The dictionary holds functions and not linkages, because the linkages belong to one particular channel while the mapping is the same for all of them. One static table therefore serves every instance, and each construction reads the properties from the channel it is given. Nothing is remembered between channels. The table is readonly and is only ever read after it is initialised, so several collections can use it without getting in each other's way.

Take PVK_ as an ordinary input. Under the present code the switch reaches its case and returns physicalChannel.InputLinkageFluidViscosity. With the table, TryGetValue finds the PVK_ entry, the function runs on the same channel and returns the same property. MCI1 likewise goes on receiving InputLinkageCommon1, now from its own entry. The other mapped types follow the same pattern, and I carry the thirteen pairs over one for one.

Now take a listed type with no case. At present it falls to the default branch, receives InputLinkageCommon1 and goes on to get a localization entry of its own. With the table, TryGetValue returns false and the loop moves to the next type before any LocalizationInfo is made. The later types in the list are still handled, and the order of those that remain is the order of the helper list, because the loop itself does not change.

What a caller can notice is limited to unmapped types: one entry fewer in InputLinkages, one child item fewer, and null from the lookup. ProcessInputLinkagesCollectionFacade calls GetInputLinkageProxyByType with the type of each facade, so I want to confirm that it copes with null there. It probably matters only if a facade exists for a type the channel does not support, but it is worth a look before release.

The rest is upkeep. GetInputLinkageByType is private and loses its only call, so it goes away entirely, and its explanation of the mapping moves to the table. The description at the top of the source speaks of a switch and has to speak of a table, and it should mention that a type without an entry gets no proxy. The table needs Func, which brings in the System namespace. The public and internal signatures stay as they are.

A test should pin both halves. With a channel whose thirteen properties each return a distinct linkage object, every mapped type in the helper list should yield a proxy over its own object, with FluidSelector on InputLinkageFluidSelection as a good one to name, since it falls outside the four-character pattern of the rest. The second check is that no two proxies share a linkage on such a channel. If the helper list does contain an unmapped type, the lookup for it should return null.

@@ -1,9 +1,11 @@
 /*
  * Builds one ProcessInputLinkageProxy for each type listed in Helpers.InputLinkageTypes, taking
- * the data-source linkage from the physical channel through a type-to-property switch. The proxies
+ * the data-source linkage from the physical channel through a type-to-property table. A type with
+ * no entry in that table gets no proxy. The proxies
  * are kept in a set for lookup by type and are also passed to AddItem. Each one gets a
  * LocalizationInfo made from the channel ID and the type's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LordeNo.Logic.Common;
@@ -32,13 +34,17 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Proxies of the listed types that have a linkage of their own on the physical channel.
+        /// </summary>
         public IEnumerable<ProcessInputLinkageProxy> InputLinkages { get { return m_InputLinkages; } }
         #endregion
 
         #region Internal methods
         /// <summary>
         /// Linear search over the set. It returns null when no proxy has the type, for example a
-        /// type absent from Helpers.InputLinkageTypes.
+        /// type absent from Helpers.InputLinkageTypes or one that has no linkage of its own on the
+        /// physical channel.
         /// </summary>
         internal ProcessInputLinkageProxy GetInputLinkageProxyByType(LordeNo.Contracts.Logic.EInputLinkageType type)
         {
@@ -47,6 +53,27 @@
         #endregion
 
         #region Private Members
+        // Maps each linkage type to its dedicated property on the channel, such as PTF_ to
+        // InputLinkageFluidTemp and FluidSelector to InputLinkageFluidSelection. A type without an
+        // entry has no linkage of its own; it must not borrow the one of another type.
+        private static readonly Dictionary<LordeNo.Contracts.Logic.EInputLinkageType, Func<LordeNo.Contracts.DataSource.IPhysicalChannel, LordeNo.Contracts.DataSource.IInputLinkage>> s_InputLinkageGetters =
+            new Dictionary<LordeNo.Contracts.Logic.EInputLinkageType, Func<LordeNo.Contracts.DataSource.IPhysicalChannel, LordeNo.Contracts.DataSource.IInputLinkage>>
+            {
+                { LordeNo.Contracts.Logic.EInputLinkageType.PTF_, channel => channel.InputLinkageFluidTemp },
+                { LordeNo.Contracts.Logic.EInputLinkageType.PTX_, channel => channel.InputLinkageFluidTempAux },
+                { LordeNo.Contracts.Logic.EInputLinkageType.PPF_, channel => channel.InputLinkageFluidPressure },
+                { LordeNo.Contracts.Logic.EInputLinkageType.PPX_, channel => channel.InputLinkageFluidPressureAux },
+                { LordeNo.Contracts.Logic.EInputLinkageType.PROH, channel => channel.InputLinkageFluidDensity },
+                { LordeNo.Contracts.Logic.EInputLinkageType.PVK_, channel => channel.InputLinkageFluidViscosity },
+                { LordeNo.Contracts.Logic.EInputLinkageType.PVD_, channel => channel.InputLinkageFluidViscosityDyn },
+                { LordeNo.Contracts.Logic.EInputLinkageType.PGCF, channel => channel.InputLinkageGasCompFactor },
+                { LordeNo.Contracts.Logic.EInputLinkageType.MCI1, channel => channel.InputLinkageCommon1 },
+                { LordeNo.Contracts.Logic.EInputLinkageType.MCI2, channel => channel.InputLinkageCommon2 },
+                { LordeNo.Contracts.Logic.EInputLinkageType.MCI3, channel => channel.InputLinkageCommon3 },
+                { LordeNo.Contracts.Logic.EInputLinkageType.MCI4, channel => channel.InputLinkageCommon4 },
+                { LordeNo.Contracts.Logic.EInputLinkageType.FluidSelector, channel => channel.InputLinkageFluidSelection }
+            };
+
         private readonly HashSet<ProcessInputLinkageProxy> m_InputLinkages;
         private void Initialize(LordeNo.Contracts.DataSource.IPhysicalChannel physicalChannel)
         {
@@ -55,7 +82,12 @@
             // child item.
             foreach (LordeNo.Contracts.Logic.EInputLinkageType type in Helpers.InputLinkageTypes)
             {
-                LordeNo.Contracts.DataSource.IInputLinkage currentImputLinkage = GetInputLinkageByType(type, physicalChannel);
+                Func<LordeNo.Contracts.DataSource.IPhysicalChannel, LordeNo.Contracts.DataSource.IInputLinkage> getInputLinkage;
+                // The channel has no linkage for this type, so there is nothing to wrap.
+                if (!s_InputLinkageGetters.TryGetValue(type, out getInputLinkage))
+                    continue;
+
+                LordeNo.Contracts.DataSource.IInputLinkage currentImputLinkage = getInputLinkage(physicalChannel);
                 // The type's enum name, from ToString, is the last part of the localization key,
                 // so renaming an enum member changes that key.
                 var locInfo = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.ChannelContainer, physicalChannel.ChannelID, type.ToString());
@@ -68,46 +100,6 @@
             }
         }
 
-        private static LordeNo.Contracts.DataSource.IInputLinkage GetInputLinkageByType(LordeNo.Contracts.Logic.EInputLinkageType type,
-                                                  LordeNo.Contracts.DataSource.IPhysicalChannel physicalChannel)
-        {
-            // Maps each linkage type to its dedicated property on the channel, such as PTF_ to
-            // InputLinkageFluidTemp and FluidSelector to InputLinkageFluidSelection.
-            switch (type)
-            {
-                case LordeNo.Contracts.Logic.EInputLinkageType.PTF_:
-
-                    return physicalChannel.InputLinkageFluidTemp;
-                case LordeNo.Contracts.Logic.EInputLinkageType.PTX_:
-                    return physicalChannel.InputLinkageFluidTempAux;
-                case LordeNo.Contracts.Logic.EInputLinkageType.PPF_:
-                    return physicalChannel.InputLinkageFluidPressure;
-                case LordeNo.Contracts.Logic.EInputLinkageType.PPX_:
-                    return physicalChannel.InputLinkageFluidPressureAux;
-                case LordeNo.Contracts.Logic.EInputLinkageType.PROH:
-                    return physicalChannel.InputLinkageFluidDensity;
-                case LordeNo.Contracts.Logic.EInputLinkageType.PVK_:
-                    return physicalChannel.InputLinkageFluidViscosity;
-                case LordeNo.Contracts.Logic.EInputLinkageType.PVD_:
-                    return physicalChannel.InputLinkageFluidViscosityDyn;
-                case LordeNo.Contracts.Logic.EInputLinkageType.PGCF:
-                    return physicalChannel.InputLinkageGasCompFactor;
-                case LordeNo.Contracts.Logic.EInputLinkageType.MCI1:
-                    return physicalChannel.InputLinkageCommon1;
-                case LordeNo.Contracts.Logic.EInputLinkageType.MCI2:
-                    return physicalChannel.InputLinkageCommon2;
-                case LordeNo.Contracts.Logic.EInputLinkageType.MCI3:
-                    return physicalChannel.InputLinkageCommon3;
-                case LordeNo.Contracts.Logic.EInputLinkageType.MCI4:
-                    return physicalChannel.InputLinkageCommon4;
-				case LordeNo.Contracts.Logic.EInputLinkageType.FluidSelector:
-					return physicalChannel.InputLinkageFluidSelection;
-                // Any type without its own case gets InputLinkageCommon1, the same object that
-                // MCI1 returns, so two proxies would then wrap one data-source linkage.
-                default:
-                    return physicalChannel.InputLinkageCommon1;
-            }
-        }
         #endregion
     }
 }
